FixedConstraint accepts NaN or infinity as the target of a locked axis, or as the weight, and only shows it later as a residual that is NaN or infinite. By then the bad argument is hard to trace. Such values should be refused when the constraint is built, naming the offending argument. The target of an axis that is not locked must stay unrestricted, since it has no effect.

The constructor checks that at least one axis is locked, records the equation count and sizes its two buffers, but it never looks at the numbers it is given. The X residual is Weight * (xNow - _targetX), so a NaN in either the target or the weight goes straight into the error slot. A solver that compares an error norm with a tolerance probably never sees that comparison succeed once one slot is NaN, and the symptom then surfaces far from the call that caused it.

Take an endpoint at x = 3 with fixX set. With targetX 1 and weight 2 the residual is 4, and that stays so. With targetX NaN and weight 2, construction succeeds today and the residual is NaN; with the check, construction throws an ArgumentOutOfRangeException whose parameter name is targetX. An infinite weight is just as bad: at x = 3 and target 1 it gives infinity, and once the endpoint sits exactly on the target it gives infinity times zero, which is NaN. So a perfectly satisfied constraint would look broken.

I want the check in the constructor and not in Evaluate. Target and weight never change after construction, so one check there is enough, it costs nothing per solver step, and the stack trace points at whoever supplied the value. Replacing a bad target with zero or skipping the row is no better: the first pins the point somewhere nobody asked for, and the second would disagree with EquationCount.

The case that needs care is the unlocked axis. The parameter docs say a target only takes effect when its axis is locked, so passing NaN for the other one is a reasonable way to say "not used". Checking both targets unconditionally would break such callers, so each target is checked only under its own flag, while the weight is always checked because every constraint has at least one row. Zero and negative weights are finite and remain accepted; whether they make sense is a separate question. The new checks come after the existing test for no locked axis, so that mistake keeps its present exception and message even if the numbers are bad too. I test with double.IsNaN and double.IsInfinity, which exist on every target framework, whereas double.IsFinite is missing on older ones.

The parameter docs have to state the finite requirement and the new exception. Tests should pin down NaN and both infinities for targetX with fixX set, the same for targetY with fixY set, and the same for weight, each checking the reported parameter name. They should also show that fixX alone with targetY NaN still constructs with an equation count of 1, that the mirrored case does too, and that the finite example above still yields 4.

@@ -42,11 +42,14 @@
 
         /// <summary>构造 FixedConstraint。</summary>
         /// <param name="endpoint">被固定的实体端点。</param>
-        /// <param name="targetX">目标 X 坐标（当 fixX=true 时生效）。</param>
-        /// <param name="targetY">目标 Y 坐标（当 fixY=true 时生效）。</param>
+        /// <param name="targetX">目标 X 坐标（当 fixX=true 时生效，此时必须为有限值）。</param>
+        /// <param name="targetY">目标 Y 坐标（当 fixY=true 时生效，此时必须为有限值）。</param>
         /// <param name="fixX">是否锁定 X 坐标。</param>
         /// <param name="fixY">是否锁定 Y 坐标。</param>
-        /// <param name="weight">权重。</param>
+        /// <param name="weight">权重，必须为有限值。</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// 被锁定轴的目标坐标或权重为 NaN 或无穷大。
+        /// </exception>
         public FixedConstraint(EntityEndpoint endpoint, double targetX, double targetY,
             bool fixX = true, bool fixY = true, double weight = 1.0)
         {
@@ -64,9 +67,27 @@
             if (count == 0) throw new ArgumentException("FixedConstraint must fix at least one of X or Y");
             EquationCount = count;
 
+            // Only a locked axis uses its target, so an unlocked axis may carry any value, NaN
+            // included. The weight scales every row and is always checked.
+            if (fixX) RequireFinite(targetX, nameof(targetX));
+            if (fixY) RequireFinite(targetY, nameof(targetY));
+            RequireFinite(weight, nameof(weight));
+
             int n = endpoint.Entity.Parameters.Count;
             _dx = new double[n];
             _dy = new double[n];
+        }
+
+        /// <summary>
+        /// Rejects NaN and both infinities, which would otherwise end up in the residuals.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "FixedConstraint requires a finite value");
+            }
         }
 
         public void Evaluate(Span<double> errors)
@@ -78,6 +99,8 @@
             {
                 // With only fixX set, X uses slot 0; for example, an endpoint at (3, 5) with
                 // targetX 1 and weight 2 gives 2·(3−1) = 4.
+                // _targetX and Weight are finite here: the constructor rejects anything else for
+                // a locked axis.
                 errors[idx++] = Weight * (xNow - _targetX);
             }
             if (_fixY)
